View models whose values change on background threads can raise a delayed notification on the UI thread, but nothing there skips it when the value stays the same. The helper that does compare old and new values notifies immediately. Property setters should be able to store a value and queue the UI-thread notification only on a real change, including for computed properties, so that bindings avoid pointless refreshes.

The base class offers two separate conveniences. Going by its own summary, SetAndNotify stores a new value and notifies only when the value really changed, while UIDelayedNotify raises the notification later on the UI thread for values that change on other threads. Nothing joins them. A setter that runs on a worker thread has to write the comparison, the store and the UIDelayedNotify call by hand, or leave the comparison out and refresh bindings for nothing. Capture items already queue names such as "RecordedDuration" and "Year" this way, so the need is probably a recurring one.

I want a helper that behaves like SetAndNotify but hands the notification to UIDelayedNotify. Making SetAndNotify itself switch threads would be the wrong route: setters on the UI thread rely on the notification having happened when the call returns, and the timing would shift for every view model. A separate method, SetAndUIDelayedNotify, leaves both existing helpers alone and makes the choice explicit at the call site. It takes the calling property's name by default, then any number of further names for properties computed from it, so one method covers both the simple and the dependent case. The one awkward point is that a setter with dependents must also pass its own name first, since the further names follow it positionally.

Take an int property whose field holds 3. If a worker assigns 3 again, a setter that just stores and calls UIDelayedNotify still asks for a notification; the new method finds the values equal, returns false and asks for none. If the worker assigns 4, the field becomes 4 at once, UIDelayedNotify is called with the property name and then with each dependent name, and the result is true. PropertyChanged itself is raised later, on the UI thread.

Order matters here. The field has to be stored before anything is queued, because the UI thread may run the queued action before the setter has returned, and a binding would then read the old value. The queued action takes its key out of the pending set under the lock and only then calls Notify, so a change arriving while handlers run can be queued afresh. If a value goes from 3 to 4 and back to 3 before the UI gets round to it, a notification is still raised and the binding simply reads 3, which is harmless. The comparison and the store are not atomic, so two threads writing the same field still need their own lock; I state that in the comment rather than add a lock that readers of the field would not share.

A test should pin down that an equal value returns false and leaves nothing queued, that a changed value is readable immediately while PropertyChanged arrives only once the dispatcher runs, and that the calling property's name is used when none is given. It should also check that dependent names are raised too. The class summary needs a sentence on the new helper, since it introduces the others.

@@ -12,7 +12,9 @@
     /// Base of the view models: raises PropertyChanged for the name a setter passes to Notify, or
     /// for every property at once through NotifyAll. SetAndNotify stores a new value and notifies
     /// only when the value really changed. UIDelayedNotify raises the notification later on the UI
-    /// thread, for values that change on other threads.
+    /// thread, for values that change on other threads. SetAndUIDelayedNotify joins the two: it
+    /// stores a new value at once and raises the notification later on the UI thread, only when the
+    /// value really changed.
     /// </summary>
     public abstract class BindableObject : INotifyPropertyChanged
     {
@@ -106,6 +108,32 @@
         }
 
         /// <summary>
+        /// Like SetAndNotify, for values that change on other threads: stores value in field at once
+        /// and, when it differs from the old value, notifies through UIDelayedNotify. Notifies the
+        /// property (by default the calling property) and every further property given (those
+        /// computed from it). Returns whether the value changed. Threads that set the same field
+        /// concurrently must do their own locking.
+        /// </summary>
+        protected bool SetAndUIDelayedNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null, params string[] dependentPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            // Store first: the UI thread may raise the notification before this method returns.
+            field = value;
+            UIDelayedNotify(propertyName);
+            if (dependentPropertyNames != null)
+            {
+                foreach (string name in dependentPropertyNames)
+                {
+                    UIDelayedNotify(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Like SetAndNotify with a name, the property given as an expression (() => Property).
         /// </summary>
         protected bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
